The main lantern test plays one long game that covers rising, drifting, wind locking, burn-out, the manager's exit and waking the player. The first failed check hides everything after it. It also leaves the game running, because the shutdown is the last line of each test. Some cases are weaker than their comments claim: two never check that any lantern spawned. Each behaviour should fail on its own, the game should always be ended, and every case should work on a batch known to hold lanterns. No existing check may be lost.

The test LanternsRiseDriftWithTheWindBurnOutAndCleanUp is really five tests joined end to end. It spawns lanterns, measures their drift, locks and unlocks the wind, waits for burn-out, checks when the manager goes, and finally spawns again to try the player waking up. Each stage up to the manager's exit inherits the lanterns, the manager and the elapsed time of the one before it.

That costs most when something breaks. Suppose LockWindDir stops having any effect. The check that -drift.z exceeds the size of drift.x fails, and the method ends there. Nothing is then learned about unlocking, burn-out, the manager or waking, although those may all be fine. The name of the failing test lists four behaviours and points to none of them.

The second problem is the shutdown. Every test starts with Scene.StartGame() and ends with Startup.Terminate() as a plain last statement. A failed assertion throws, so Terminate is never reached, and whatever test comes next probably begins with a game still running. One real failure could then cause others that have nothing to do with it.

I want the start in the constructor and the end in Dispose. xUnit builds a fresh instance of the class for each test and disposes it whether the test passes or fails, so this gives exactly the guarantee that is missing. A try/finally in every method would do the same, but it would have to be repeated and remembered in each new test. I write System.IDisposable in full, because importing the System namespace would make the bare name Object, which these tests use for Destroy, ambiguous with Unity's.

Splitting the long method needs a common starting point. Today the seed of 7, the 90 frames of spawning and the check for more than 5 lanterns stand at the head of the long test only. I move them together into one helper, SpawnBatch, so that every test that needs lanterns starts from a batch whose size has been checked. Seeding right before the spawner is built keeps the random sequence the same as at the start of the present test, so the threshold of 5 rests on the same conditions.

Seeding in the helper rather than once in the constructor matters for tests that spawn twice. With a single seed at the start, the second batch would depend on how many random numbers the first one and the frames in between had used. Reseeding gives both batches the same starting point. Anything else in the game that draws random numbers while spawning goes on could still shift the count a little, but the runs stay repeatable.

The drift test keeps its wind check, its ten seconds of settling, its five seconds of measuring and its per-lantern checks, including fuel below 45. The wind-lock test repeats the settling and measures once before locking. I want that baseline in it: if the lanterns were already heading for -z, a passing lock check would prove nothing. It uses the same factor of 2 as the drift test at the same moment, so it asks for nothing that is not already demanded today.

Burn-out is where the arithmetic has to be watched. At present the final wait comes after 90 frames of spawning, three settling periods of 300 frames and three drifts of 150, and then adds 480. That is 1920 frames, or 64 seconds at 30 frames each. The separate test spawns for 90 frames, runs 1350 and then the same 480, which is again 1920. The manager check therefore falls at the same age of the lanterns as before: they are gone and the manager is still there, and after another 151 frames it is gone too.

Stopping at 1350 frames also makes room for a check that is missing. Today nothing states outright that lanterns last; that follows only because Drift reads their positions. At that point the oldest lantern is at most 48 seconds old against a fuel of 60, so I assert that all of them still exist. A lantern that burned out far too early would then fail with a plain cause instead of an exception from a destroyed transform. The one assumption is that the wind lock has no influence on how fast fuel burns, since the new test never locks it. That is probably so, but it is worth confirming.

Waking the player needs some care, because the present test does it after the first manager has gone, so the lanterns it removes hang under a second one. If I simply woke the player after the first batch, that situation would silently disappear. I make it a theory with two rows: one wakes the player under the first manager, the other first destroys a batch, waits 151 frames, checks that no manager is left, and then spawns and wakes. The burn-out test also spawns once more at its end, so that a new manager after a natural exit stays covered.

The test that destroys the manager has a gap of its own. Its comment says that the lanterns go with the manager, yet it throws away the list that Spawn returns and looks only at the manager. I keep the list and assert that every lantern in it is gone after the one frame. With a checked batch behind it, that assertion cannot pass on an empty list.

The last test, about a batch that comes and goes while the manager waits, spawns for 3 frames each time and never looks at how many lanterns appeared. If 3 frames produced none, both ForEach calls would do nothing and the test would pass without its scenario ever taking place. With the checked batch, at least 6 lanterns appear both times. The timing still fits: 30 frames of pause plus 90 of spawning make 120 frames, which is 4 seconds and inside the 5 the manager waits.

That test also captures the manager early and says it must be the one that handles the second batch, but only checks that it is gone at the end. A manager that quit at once and was replaced would satisfy that too. I compare the live manager with the captured one right after the second batch has appeared, which pins what the comment already claims. The comment itself has to change, since the batch now takes three seconds to arrive.

The price is run time. Settling, measuring and spawning are repeated across tests, so more frames are simulated in total than today. I accept that, because each behaviour then reports under its own name and can be run alone. The thresholds for drift, rise, height and fuel stay as they are, and so does the check on each lantern's place at the moment it appears, since every batch still goes through Spawn. The file's opening comment and the one in Drift about where the count is checked need new wording to stay true.

@@ -3,9 +3,10 @@
  * drifting with the wind, burning out, and the manager removing itself afterwards. LanternPrefab
  * and Spawner build inactive objects whose fields are set through JsonUtility. Spawn ticks frames
  * and collects each new lantern under the manager, which LiveMgr reads from its private static
- * field. Drift measures the mean movement over a number of seconds at 30 frames each. The tests
- * then lock and unlock the wind, run the clock until the lanterns are gone, and check when the
- * manager disappears.
+ * field. SpawnBatch gives the seeded batch the tests start from, and Drift measures the mean
+ * movement over a number of seconds at 30 frames each. Every test plays a game of its own, which
+ * Dispose ends even after a failed check. The tests cover the drift, locking and unlocking the
+ * wind, burning out, waking the player, and when the manager disappears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,23 @@
 
 namespace Game.Tests
 {
-	public class KongMingLaternTests
+	public class KongMingLaternTests : System.IDisposable
 	{
 		/// <summary>
 		/// Starting fuel; after about 18 seconds of ticks the test expects more than 15 of it used.
 		/// </summary>
 		private const float Fuel = 60f;
+
+		public KongMingLaternTests()
+		{
+			Scene.StartGame();
+		}
+
+		// Runs after a failed check too, so the next test never meets a game still running.
+		public void Dispose()
+		{
+			Startup.Terminate();
+		}
 
 		// An inactive lantern in the scene with its model, as a prefab would hold them.
 		private static GameObject LanternPrefab()
@@ -101,6 +113,16 @@
 			return laterns;
 		}
 
+		// A batch of more than 5 lanterns, from a spawner of its own that runs for three seconds.
+		private static List<KongMingLatern> SpawnBatch(GameObject prefab)
+		{
+			// A fixed seed makes the spawn count repeat from run to run.
+			UnityEngine.Random.InitState(7);
+			var laterns = Spawn(Spawner(prefab), 90);
+			Assert.True(laterns.Count > 5);
+			return laterns;
+		}
+
 		// The mean way the lanterns went over the given seconds.
 		private static Vector3 Drift(List<KongMingLatern> laterns, float seconds)
 		{
@@ -112,20 +134,15 @@
 			{
 				sum += laterns[i].transform.position - before[i];
 			}
-			// Divides by the lantern count, so the list must not be empty; the first test checks
-			// that it holds more than 5 first.
+			// Divides by the lantern count, so the list must not be empty; SpawnBatch checks that
+			// it holds more than 5.
 			return sum / laterns.Count;
 		}
 
 		[Fact]
-		public void LanternsRiseDriftWithTheWindBurnOutAndCleanUp()
-		{
-			Scene.StartGame();
-			// A fixed seed makes the spawn count repeat from run to run.
-			UnityEngine.Random.InitState(7);
-			var prefab = LanternPrefab();
-			var laterns = Spawn(Spawner(prefab), 90);
-			Assert.True(laterns.Count > 5);
+		public void LanternsRiseAndDriftWithTheWind()
+		{
+			var laterns = SpawnBatch(LanternPrefab());
 
 			// The game starts in March, whose wind blows towards +x.
 			Assert.True((Module<Cyrivan.Wind.WindModule>.Self.GetDir() - Vector3.right).sqrMagnitude < 1e-8f);
@@ -140,6 +157,16 @@
 				Assert.Equal(2f, latern.Height, 3);
 				Assert.True(Scene.Field<float>(latern, "fuel") < Fuel - 15);
 			}
+		}
+
+		[Fact]
+		public void LanternsFollowALockedWindAndTurnBackWhenItIsUnlocked()
+		{
+			var laterns = SpawnBatch(LanternPrefab());
+			Startup.Tick(300);
+			Vector3 drift = Drift(laterns, 5);
+			// Before the lock they go towards +x, so the turn to -z below is the lock's doing.
+			Assert.True(drift.x > 2 * Mathf.Abs(drift.z), drift.ToString());
 
 			var mgr = LiveMgr();
 			// A locked direction of -z replaces the module's wind, and after the lock is removed
@@ -153,9 +180,22 @@
 			Startup.Tick(300);
 			drift = Drift(laterns, 5);
 			Assert.True(drift.x > Mathf.Abs(drift.z), drift.ToString());
-
-			// By now about 64 seconds have run since the lanterns appeared (3 + 10 + 5 + 10 + 5 +
-			// 10 + 5 + 16), more than the 60 of fuel, and every lantern is gone.
+		}
+
+		[Fact]
+		public void LanternsBurnOutAndTheManagerGoesAfterThem()
+		{
+			var prefab = LanternPrefab();
+			var laterns = SpawnBatch(prefab);
+			var mgr = LiveMgr();
+
+			// No lantern is older than 48 seconds here (3 + 45), so none has used up its 60 of
+			// fuel.
+			Startup.Tick(30 * 45);
+			Assert.All(laterns, l => Assert.True(l != null));
+
+			// By now 64 seconds have run since the spawning began (3 + 45 + 16), and 61 since it
+			// ended, more than the 60 of fuel, and every lantern is gone.
 			Startup.Tick(30 * 16);
 			Assert.All(laterns, l => Assert.True(l == null));
 			// The manager outlives its last lantern and is gone 5 seconds and one frame later.
@@ -163,49 +203,67 @@
 			Startup.Tick(30 * 5 + 1);
 			Assert.True(mgr == null);
 
-			laterns = Spawn(Spawner(prefab), 30);
+			// A later batch gets a new manager.
+			SpawnBatch(prefab);
+			Assert.True(LiveMgr() != null);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WakingThePlayerRemovesTheLanterns(bool underASecondManager)
+		{
+			var prefab = LanternPrefab();
+			if (underASecondManager)
+			{
+				// The first manager goes with its batch, so the lanterns below get another one.
+				var earlier = SpawnBatch(prefab);
+				Startup.Tick(1);
+				earlier.ForEach(l => Object.Destroy(l.gameObject));
+				Startup.Tick(30 * 5 + 1);
+				Assert.True(LiveMgr() == null);
+			}
+
+			var laterns = SpawnBatch(prefab);
 			// Waking the player removes a fresh batch of lanterns within one frame.
 			Module<SleepModule>.Self.PlayerWakeUp();
 			Startup.Tick(1);
-			Assert.NotEmpty(laterns);
 			Assert.All(laterns, l => Assert.True(l == null));
-			Startup.Terminate();
 		}
 
 		[Fact]
 		public void DestroyingTheManagerWithItsLanternsLeavesNoManager()
 		{
-			Scene.StartGame();
-			Spawn(Spawner(LanternPrefab()), 30);
+			var laterns = SpawnBatch(LanternPrefab());
 			// The lanterns are children of the manager, so destroying its GameObject takes them
 			// with it and leaves no manager.
 			Object.Destroy(LiveMgr().gameObject);
 			Startup.Tick(1);
+			Assert.All(laterns, l => Assert.True(l == null));
 			Assert.True(LiveMgr() == null);
-			Startup.Terminate();
 		}
 
 		[Fact]
 		public void ManagerGoesAfterALanternCameAndWentWhileItWaited()
 		{
-			Scene.StartGame();
 			var prefab = LanternPrefab();
-			var first = Spawn(Spawner(prefab), 3);
+			var first = SpawnBatch(prefab);
 			// The manager captured here must be the one that handles the second batch and then
 			// goes away.
 			var mgr = LiveMgr();
 			first.ForEach(l => Object.Destroy(l.gameObject));
 			Startup.Tick(30);
 
-			// The second batch arrives one second after the first was destroyed, while the manager
-			// is still waiting. It is gone only 5 seconds and one frame after the second batch is
-			// destroyed.
-			var second = Spawn(Spawner(prefab), 3);
+			// The second batch starts one second after the first was destroyed and takes three
+			// more to spawn, which is still within the 5 seconds the manager waits, so the same
+			// manager takes it in.
+			var second = SpawnBatch(prefab);
+			Assert.True(LiveMgr() == mgr);
 			Startup.Tick(1);
 			second.ForEach(l => Object.Destroy(l.gameObject));
+			// It is gone by 5 seconds and one frame after the second batch is destroyed.
 			Startup.Tick(30 * 5 + 1);
 			Assert.True(mgr == null);
-			Startup.Terminate();
 		}
 	}
 }
